Loading an alarm entry from stored data can lose information without a trace. A stored key that matches no property is ignored, any string value after the first is ignored, and a property that cannot be read fails without saying which key was at fault. Writing an entry with blank fields, or building a description with no employee name, is equally silent.

Make these cases visible in the standard .NET trace output, naming the keys or properties concerned. Stored values must never appear there, since one of them is the alarm code. Results and exceptions must stay as they are today.

The constructor that takes an AssetEntry does all its work in one lambda. For each stored property it trims the leading '!' from the key, looks up a public property of that name on AlarmEntry, and sets it to the first string value. The lookup and the assignment are joined by a null-conditional call, so a key with no match simply falls through. That is reasonable as behaviour, but nobody looking at the resulting object can tell that something was left behind.

Three different things can go wrong in that line, and they look different from outside. An unmatched key vanishes. A matched key with several string values keeps the first and drops the others. A matched key with an empty StringValues makes First throw an InvalidOperationException whose message is about an empty sequence and says nothing about alarms or keys. The first two are silent, and the third is loud but unhelpful, because the stack trace points to a lambda that runs for every property.

Take a stored key "!Zone" with the value "3". Today GetProperty returns null for "Zone", assuming the base class has no property of that name, and nothing else happens. With the new lines the entry is built exactly the same, and a warning says that key '!Zone' matches no property and is skipped. Now take "!EmpCode" with the values "7" and "8". Today EmpCode becomes "7" and the "8" is gone without notice. Afterwards EmpCode is still "7", and a warning says that the key holds 2 string values and only the first is read.

For "!AlarmCode" with no string values, First throws today and will still throw. The difference is an error message beforehand that names the key, the exception type and the count of 0 string values. I rethrow with a bare throw, so callers receive the same exception object. Wrapping it in a new exception that carries the key would be tidier to read, but it changes the type that a caller may be catching, and this work is about diagnostics only.

I want the failure report around the assignment as a whole, not just a check for an empty list. GetProperty also finds inherited public properties, so a stored key could match one that is not a string or has no setter, and SetValue would then throw. One catch covers that as well as the empty case. The count in the message tells the two apart: 0 points to missing data, while 1 or more points to the target property. A StringValues that is null counts as 0, and First then throws its ArgumentNullException as before.

What must not go into the messages matters as much as what does. The comment in ToAsset already points out that AlarmCode is the only value typed SensitiveString, so writing raw values to a trace would be wrong. Employee names and codes do not belong there either. Every message therefore carries only keys, property names, counts and an exception type name. I leave out the exception's own message text too, along with that of any inner exception, because a setter on a base property could in principle put the value into the inner one, and the rethrown exception still carries both texts to the caller.

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs no setup to be harmless, and lets a host attach whatever listener it wants. Taking a logger through the constructors would alter signatures that other code probably relies on, and an entry that is mostly a data holder is a poor place for an injected service. The cost is one more using directive, and the header comment should say where the reports go.

The levels should reflect how serious each case is. Data dropped on the way in is a warning, a failed read is an error, and a blank field is only information. UpdateDescription already treats EmpCode as optional, so a blank one is no fault in itself. Still, it helps to know after loading, and again when ToAsset writes the entry, which of the three properties had no value. I therefore want one shared check that collects the blank names into a single message, so a completely empty entry does not produce three.

UpdateDescription has a small oddity of its own. With EmpName empty and EmpCode "7" it returns " (7)", with a leading space, and with both blank it returns an empty string. I leave the text alone, because it is stored in Description and something may depend on it. An information message when EmpName is blank is enough to explain such a description when it turns up.

The loop itself can stay an All call that always returns true. Turning it into a foreach looks cleaner, but if Properties is null, All throws an ArgumentNullException while foreach would throw a NullReferenceException, and I have promised identical exceptions. Moving the body of the lambda into a private method gives room for the reports without touching that. One limit remains: the messages do not say which alarm entry is meant. Description would be the obvious candidate, but it is built from the employee fields, so I keep it out.

A test can attach a listener that records messages and build entries from the three example inputs. It should pin that "!Zone" yields a warning naming the key, that two values for "!EmpCode" leave EmpCode at "7" and yield one warning, and that an empty "!AlarmCode" still throws InvalidOperationException after one error message. It should also assert that a known alarm code never occurs in any recorded text, and that an entry with all three properties filled by single values records nothing on loading, on ToAsset or on UpdateDescription, provided the base class writes no trace of its own.

@@ -3,9 +3,12 @@
  * properties. The AssetEntry constructor fills the properties by matching each stored key to a
  * property name. ToAsset writes them back on top of the base entry, and UpdateDescription builds
  * Description from the employee fields.
+ * Stored data that is skipped or cannot be read, and fields that are blank, are reported through
+ * System.Diagnostics.Trace. The messages name keys and properties but never contain their values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -43,12 +46,10 @@
         /// <param name="assetEntry"></param>
         public AlarmEntry(AssetEntry assetEntry) : base(assetEntry)
         {
-            var typeInfo = typeof(AlarmEntry);
             // All serves only as a loop: the lambda always returns true, so every property is
-            // visited. A key such as "!EmpCode" loses its leading '!' and sets the public property
-            // "EmpCode". A key with no matching property is skipped by the null check. Only the
-            // first string value is used, and First throws if StringValues is empty.
-            assetEntry.Properties.All((p) => { typeInfo.GetProperty(p.PropertyDefinitionKey.TrimStart('!'))?.SetValue(this, p?.StringValues.First()); return true; });
+            // visited.
+            assetEntry.Properties.All((p) => { ReadProperty(p); return true; });
+            TraceBlankProperties("read");
         }
         
         /// <summary>
@@ -69,6 +70,56 @@
         [PropertyDefinitionKey(PropertyDefinitionKey = "!EmpCode")]
         public string EmpCode { get; set; }
 
+        /// <summary>
+        /// Sets the property that matches a stored key and traces whatever is left out
+        /// </summary>
+        /// <param name="p"></param>
+        private void ReadProperty(AssetProperty p)
+        {
+            // A key such as "!EmpCode" loses its leading '!' and sets the public property "EmpCode".
+            var property = typeof(AlarmEntry).GetProperty(p.PropertyDefinitionKey.TrimStart('!'));
+            if (property == null)
+            {
+                Trace.TraceWarning($"Alarm entry: key '{p.PropertyDefinitionKey}' matches no property and is skipped.");
+                return;
+            }
+
+            var count = p.StringValues?.Count() ?? 0;
+            try
+            {
+                // Only the first string value is used, and First throws if StringValues is empty.
+                property.SetValue(this, p.StringValues.First());
+            }
+            catch (Exception ex)
+            {
+                // The value and the exception text stay out of the trace: this may be the alarm code.
+                Trace.TraceError($"Alarm entry: key '{p.PropertyDefinitionKey}' with {count} string value(s) cannot be read ({ex.GetType().Name}).");
+                throw;
+            }
+
+            if (count > 1)
+            {
+                Trace.TraceWarning($"Alarm entry: key '{p.PropertyDefinitionKey}' holds {count} string values, only the first is read.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the names of the entry properties that have no value
+        /// </summary>
+        /// <param name="action"></param>
+        private void TraceBlankProperties(string action)
+        {
+            var blank = new List<string>();
+            if (String.IsNullOrEmpty(AlarmCode)) blank.Add(nameof(AlarmCode));
+            if (String.IsNullOrEmpty(EmpName)) blank.Add(nameof(EmpName));
+            if (String.IsNullOrEmpty(EmpCode)) blank.Add(nameof(EmpCode));
+
+            if (blank.Count > 0)
+            {
+                Trace.TraceInformation($"Alarm entry: {action} with no value for {String.Join(", ", blank)}.");
+            }
+        }
+
         public override string GetEntryTypeName()
         {
             return "Alarm";
@@ -77,6 +128,7 @@
         public override AssetEntry ToAsset()
         {
             var result = base.ToAsset();
+            TraceBlankProperties("written");
             
             // This replaces the whole property array from the base. AlarmCode is the only value
             // typed SensitiveString.
@@ -92,6 +144,11 @@
 
         public override string UpdateDescription()
         {
+            if (String.IsNullOrEmpty(EmpName))
+            {
+                Trace.TraceInformation("Alarm entry: description is built with no value for EmpName.");
+            }
+
             // For example, EmpName "Desk" with EmpCode "7" gives "Desk (7)". An empty or null
             // EmpCode gives just "Desk". The result is stored in Description and also returned.
             return Description = EmpName + (String.IsNullOrEmpty(EmpCode) ? "" : $" ({EmpCode})");
